When the service's reply is not a clean InsertMessageResult, the parser says very little about why. A SOAP fault is reported only as a missing result, a missing, repeated or unreadable Success surfaces as a bare framework exception, and a refusal without an ErrorMessage throws instead of coming back as a failure. Make each of these understandable: pass on the fault's text and code, otherwise name the reply's root element, and say which element is wrong. A refusal with a missing or blank ErrorMessage should return a failed result with a readable default text. Exception types stay as they are.

ParseResponse looks for the first InsertMessageResult anywhere in the reply and, if there is none, throws a System.Exception with the fixed text "InsertMessageResult not found in response XML!". That text is true but tells the person reading it nothing about what arrived instead. After that, everything rests on two Single calls and a bool cast, whose own exceptions know nothing about the elements being read.

The most useful case to fix is the SOAP fault. The header comment says this class speaks SOAP 1.1, and in that protocol a server that cannot process a request puts a Fault element in the body where the result would be. The fault carries a faultstring and a faultcode, which is exactly the explanation someone needs, and today it is thrown away.

Take a reply whose body holds a Fault with faultcode soap:Server and faultstring "Unable to process request". Under the present lines the exception reads "InsertMessageResult not found in response XML!" and nothing more. Under the new lines it reads "InsertMessageResult not found in response XML! The service returned a SOAP fault: Unable to process request (soap:Server)". I keep the old sentence at the front, so anything that searches logs for it still matches.

I look for the fault only once no result has been found. A reply that does contain InsertMessageResult therefore never goes near the fault search. The fault element is qualified with the SOAP namespace, while its faultstring and faultcode children are unqualified in SOAP 1.1, so they are looked up by plain names. If either child is absent, the message says so instead of leaving a gap.

The namespace comes from ServiceBoxXmlNames.SoapNamespace, which is probably the SOAP 1.1 envelope namespace, given what the header comment says; that is worth confirming. I assign it to an XNamespace local, which works whether the member is an XNamespace or a string. A fault in another SOAP version's namespace would not match, and falls through to the general message.

That general message needs something too. A reply with neither result nor fault is often a different document altogether, such as an error page from something in between. Adding the root element's name, with its namespace if it has one, is cheap and usually settles the question: a page yields "Root element: html". An XDocument can have no root at all, so that case has to give "none" and not a null reference.

Next is Success. With the element missing, Single throws an InvalidOperationException along the lines of "Sequence contains no elements", and with two of them a similar text about more than one. Neither names Success. I want the same exception type with a message that names the element, and in the repeated case the count as well. Keeping InvalidOperationException matters because a caller may already catch it, and there is no need to make that caller change.

The cast has the same flaw. For a Success holding "maybe", it throws a FormatException that may quote the value but does not say where it came from. I catch that one exception and throw another FormatException that names Success and InsertMessageResult, quotes the text and keeps the first as its inner exception. The cast itself stays, so every value accepted now is still accepted and means the same thing. Writing my own comparison against "true" and "1" would risk narrowing that set for no benefit.

ErrorMessage is different, because here the present code turns an answer into a crash. Given Success as false and no ErrorMessage, the current lines throw InvalidOperationException from Single, although the service has clearly said no. A .NET service commonly omits a null string from its XML, so this shape is quite plausible. With the change the caller receives a ServiceBoxResult with Success false and ErrorMessage "The service reported a failure without giving an error message."

I give a blank ErrorMessage the same default. Today an empty element comes through as an empty string, which is a failure with nothing to display. That is a visible difference for callers, but it is the same gap in a slightly different form, and handling one without the other would be odd. A message with real text is passed on untouched. Two ErrorMessage elements still end in an InvalidOperationException, since picking one silently could hide the relevant text; only the wording improves.

I considered a dedicated exception type carrying the fault code as a property. It would be tidier for programs that want to react to the code, but it adds a public type for a need that nothing here demonstrates. I also considered returning a fault as a failed ServiceBoxResult. That would blur a refusal by the service with a request that never got processed, and it would stop throwing where the code throws today. Better messages on the existing types are enough. The check for zero, one or several elements is shared by Success and ErrorMessage, so it belongs in one small helper, with each reader deciding what absence means.

Tests should pin the fault message with both children present and with each one absent, the root name for a foreign document, and "none" for an empty XDocument. For Success they should cover missing, repeated and "maybe", checking the exception type, the element name in the text and the inner exception in the last case. For a refusal they should cover a missing, a blank, a normal and a repeated ErrorMessage. A successful reply should still leave ErrorMessage unset, because it is read only when Success is false.

@@ -3,6 +3,8 @@
  * InsertMessageResult from the reply. The request has the shape Envelope > Body > InsertMessage.
  * InsertMessage holds, in this order, the form fields, the optional files list and a version
  * element.
+ * A reply that cannot be read as a result ends in an exception that says what is wrong with it;
+ * for a SOAP fault that includes the fault's own text and code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
    public class ServiceBoxXmlSerializer : IServiceBoxXmlSerializer
    {
       private const string RequestVersion = "1.0";
+      private const string MissingErrorMessage = "The service reported a failure without giving an error message.";
 
       public XDocument SerializeRequest(ServiceBoxDataContainer data)
       {
@@ -53,20 +56,62 @@
          var insertMessageResultElement = xml.Descendants(ServiceBoxXmlNames.InsertMessageResult).FirstOrDefault();
          if (insertMessageResultElement == null)
          {
-            throw new System.Exception("InsertMessageResult not found in response XML!");
+            throw new System.Exception(GetMissingResultMessage(xml));
          }
 
-         // The bool cast accepts xs:boolean text such as true or 1 and throws on anything else;
-         // Single throws if Success is missing or repeated.
-         var result = new ServiceBoxResult { Success = (bool)insertMessageResultElement.Descendants(ServiceBoxXmlNames.Success).Single() };
+         var result = new ServiceBoxResult { Success = ReadSuccess(insertMessageResultElement) };
          if (!result.Success)
          {
-            // ErrorMessage is read only on failure and must then appear exactly once, or Single
-            // throws.
-            result.ErrorMessage = (string)insertMessageResultElement.Descendants(ServiceBoxXmlNames.ErrorMessage).Single();
+            // ErrorMessage is read only on failure.
+            result.ErrorMessage = ReadErrorMessage(insertMessageResultElement);
          }
 
          return result;
+      }
+
+      private string GetMissingResultMessage(XDocument xml)
+      {
+         const string message = "InsertMessageResult not found in response XML!";
+
+         // A SOAP 1.1 fault takes the place of the result in the body. Its faultstring and
+         // faultcode children are in no namespace.
+         XNamespace soapNamespace = ServiceBoxXmlNames.SoapNamespace;
+         var faultElement = xml.Descendants(soapNamespace + "Fault").FirstOrDefault();
+         if (faultElement != null)
+         {
+            var faultString = (string)faultElement.Element("faultstring") ?? "no faultstring";
+            var faultCode = (string)faultElement.Element("faultcode") ?? "no faultcode";
+            return message + " The service returned a SOAP fault: " + faultString + " (" + faultCode + ")";
+         }
+
+         var rootName = xml.Root == null ? "none" : xml.Root.Name.ToString();
+         return message + " Root element: " + rootName;
+      }
+
+      private bool ReadSuccess(XElement resultElement)
+      {
+         var successElement = FindSingleElement(resultElement, ServiceBoxXmlNames.Success);
+         if (successElement == null)
+         {
+            throw new System.InvalidOperationException("Success not found in InsertMessageResult!");
+         }
+
+         // The bool cast accepts xs:boolean text such as true or 1 and throws on anything else.
+         try
+         {
+            return (bool)successElement;
+         }
+         catch (System.FormatException ex)
+         {
+            throw new System.FormatException("Success in InsertMessageResult is not a boolean: '" + successElement.Value + "'", ex);
+         }
+      }
+
+      private string ReadErrorMessage(XElement resultElement)
+      {
+         // The service has already reported a failure, so a missing or blank text must not hide it.
+         var errorMessage = (string)FindSingleElement(resultElement, ServiceBoxXmlNames.ErrorMessage);
+         return string.IsNullOrWhiteSpace(errorMessage) ? MissingErrorMessage : errorMessage;
       }
 
       private XElement GetServiceBoxFormElement(ServiceBoxDataContainer data)
@@ -106,6 +151,18 @@
          ));
       }
 
+      private XElement FindSingleElement(XElement parent, XName name)
+      {
+         // Returns null if there is no such element; the caller decides what that means.
+         var matches = parent.Descendants(name).ToList();
+         if (matches.Count > 1)
+         {
+            throw new System.InvalidOperationException(name.LocalName + " appears " + matches.Count + " times in " + parent.Name.LocalName + "!");
+         }
+
+         return matches.FirstOrDefault();
+      }
+
       private XElement GetRequestVersionElement()
       {
          return new XElement(ServiceBoxXmlNames.RequestVersion, RequestVersion);
